The members that carry the repeated capability identity of a sweep list range (name, key, parent and the identifier derived from the key) take far more lines than their trivial behaviour needs, which makes this plumbing tedious to read. Please make them compact, with no change for callers. The documentation of Parent should also say that it can be set, since today it mentions only reading.

RepCapName, RepCapKey and Parent are plain auto-properties: each has an empty get and an empty set, with no validation and no side effect. Even so, each one spreads its accessors over four lines of braces and keywords, so the same empty shape appears three times in a row. Name is a little different, because it has a real getter, but that getter only returns RepCapKey and takes seven lines to do so. A reader has to go through all of it to learn that nothing happens there.

I want each of these members to read as the single statement it is. For the three auto-properties that means the accessor list goes on the declaration line. For Name it means an expression body that returns RepCapKey. I considered giving Name an initialiser taken from the key, which looks just as short, but a property initialiser cannot refer to another instance member. Copying the key once during construction would also be wrong, since RepCapKey has a public setter and can change later. The expression body is evaluated on every read, exactly as the present getter is.

A concrete case shows the equivalence. If RepCapKey is set to "Range2", Name gives "Range2" under the present getter and under the expression body. If the key is then set to "Range3", the next read of Name gives "Range3" in both forms. While no key has been assigned, RepCapKey holds null and Name returns null, again in both. Parent and RepCapName simply hand back whatever was last stored in them, before and after.

The setters have to stay public. The measurement class hands this type's factory to a RepCapGroup for "Range", and that group probably fills in the name and key of each range through the IRepCapValue interface, so narrowing access in the name of tidiness could break it. The types, names and accessibility of all four members therefore stay as they are, and calling code needs no adjustment. The summary on Parent says only that it gets the parent, although the property has a public setter like its two neighbours. I am bringing that wording in line with theirs, because the mismatch stands out once the accessors sit on the same line. It is a documentation correction and has no effect at run time.

The expression body needs C# 6 or later, so the project's language version is worth confirming, although I expect it is already sufficient. Compilation covers most of the remaining risk, since a lost accessor would probably surface as an unimplemented interface member. The one behaviour a test should pin down is that Name follows RepCapKey: assign a key, read Name, assign a different key, and read Name again. That check would catch anyone later turning Name into a stored copy.

@@ -288,29 +288,17 @@
         /// <summary>
         /// Gets or sets the repeated capability name
         /// </summary>
-        public string RepCapName
-        {
-            get;
-            set;
-        }
+        public string RepCapName { get; set; }
 
         /// <summary>
         /// Gets or sets the repeated capability string key
         /// </summary>
-        public string RepCapKey
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets the repeated capability parent
-        /// </summary>
-        public IVINET.Internal.IRepCapValue Parent
-        {
-            get;
-            set;
-        }
+        public string RepCapKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the repeated capability parent
+        /// </summary>
+        public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         #endregion
 
@@ -320,13 +308,7 @@
         /// <summary>
         /// Gets the name identifier for the repeated capability
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return RepCapKey;
-            }
-        }
+        public string Name => RepCapKey;
 
         internal TalriNoMeasurementSEMSweepList(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
